When a VAT profile's do_pricelistid attribute holds something other than an entity reference, reading do_PriceListId fails with a bare cast error. That error names neither the attribute nor the record. The failure should say which attribute on which profile holds what type, so plug-in errors can be traced.

Today the do_PriceListId getter is a single call to GetAttributeValue<EntityReference>("do_pricelistid"). For a missing or null attribute that returns null, which the comment documents and callers rely on. If the attribute bag holds a value of another type, GetAttributeValue performs a hard cast. An example would be a Guid put there by code that builds the entity by hand, or a value copied from another source. The cast throws an InvalidCastException like "Unable to cast object of type 'System.Guid' to type 'EntityReference'". Inside a plug-in that surfaces as a generic failure with no hint of the attribute, the entity or the record id.

I want the getter to keep its null behaviour exactly and only sharpen the wrong-type case. So I read the raw value through Attributes.TryGetValue, return null when it is absent or null, and try an `as` cast to EntityReference. When that cast fails I throw InvalidPluginExecutionException from Microsoft.Xrm.Sdk, the exception the platform passes to the user with its message intact. The message names do_pricelistid, the profile's Id and the full type name found. I could wrap the existing GetAttributeValue call in a try/catch for InvalidCastException instead. But then the message would have to be rebuilt without knowing the actual type, and catching a cast exception is clumsier than checking the type once.

Edge cases: a missing key and an explicit null both still give null, so the price-list filter that the LINQ provider builds from the AttributeLogicalName attribute is untouched, since that attribute stays as it is. A profile that has no Id yet reports Guid.Empty in the message, which is still useful. The property summary gets a sentence about the new failure. The existing comment about null stays true and moves next to the check that implements it. A test should pin down three cases: a missing attribute gives null, a proper EntityReference is returned as the same instance, and a Guid value throws InvalidPluginExecutionException whose message contains "do_pricelistid" and "System.Guid".

For example, with Attributes["do_pricelistid"] set to a Guid, the present lines throw InvalidCastException. The new lines throw InvalidPluginExecutionException saying the attribute of do_vatprofile holds a System.Guid, not an EntityReference to a price list. With the attribute unset, both give null.

@@ -91,15 +91,28 @@
 
 		/// <summary>
 		/// The attribute name lets the LINQ provider turn do_PriceListId in VatRateLookup's query
-		/// into a filter on the do_pricelistid column.
+		/// into a filter on the do_pricelistid column. A value of any other type than an
+		/// EntityReference is reported with the attribute name, the profile id and the type found.
 		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("do_pricelistid")]
 		public Microsoft.Xrm.Sdk.EntityReference do_PriceListId
 		{
 			get
 			{
+				object value;
 				// Gives null when no price list is set on the profile.
-				return this.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("do_pricelistid");
+				if (!this.Attributes.TryGetValue("do_pricelistid", out value) || value == null)
+				{
+					return null;
+				}
+				var priceList = value as Microsoft.Xrm.Sdk.EntityReference;
+				if (priceList == null)
+				{
+					throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException(string.Format(
+						"Attribute 'do_pricelistid' of do_vatprofile {0} holds a {1}, not an EntityReference to a price list.",
+						this.Id, value.GetType().FullName));
+				}
+				return priceList;
 			}
 		}
 	}
